Every buff takes effect the instant it is applied. A designer who wants a poison that sets in a second after the hit, or a regeneration that kicks in after a pause, has no setting for that, and each effect would need its own timer. We want a per-buff setting, in seconds of game time, that holds all effects back after a successful application. Waiting must not eat into the buff's lifetime, and reapplying a waiting buff must neither restart the wait nor roll again. A buff removed early must do nothing. Existing buffs must behave as before.

As it stands, a buff has one moment of birth. When OnApply passes its Probability roll, it gathers the BuffEffect components, calls OnApply on each with Lifetime as the duration, sets timeTillDeath to Lifetime and clears expired. There is no state between "the roll succeeded" and "the effects are running", so a late onset has nowhere to live.

One alternative is to leave the class alone and let individual effects wait. That fails for two reasons. Each effect is handed Lifetime at once, so an effect that sleeps for its first second loses a second of its own duration. And a buff with three effects would need three timers that agree. The buff already owns the lifetime clock, so the onset belongs there too. I add a public StartDelay, defaulting to 0, and a private delayLeft that is above zero only while the buff waits.

The second alternative is to hold the application back in the holder, before OnApply is called. I prefer not to, because the holder's HasBuff looks through its active buffs by Id, and some callers check it before applying a buff again. A buff that waits outside that collection would probably be handed out repeatedly during the pause. If the buff is applied normally and waits inside itself, it is present and alive from the start, and those checks keep their meaning.

The cleanest way to wait is to not collect the effects at all. With effects still null, nothing can reach them by accident. So OnApply, after a successful roll, stores StartDelay in delayLeft, clears expired and returns. The gathering loop and the timer setup become StartEffects, which runs either straight from OnApply when there is no delay or from the Update event that uses the delay up. The roll stays in OnApply, so a buff that fails it is marked expired immediately and never waits first.

OnEvent needs a branch ahead of its null check, because that check would otherwise swallow the very Update events that have to count the delay down. While waiting, an Update subtracts DorvinoTime.GetElapsedGameTime for the target, and every other event is dropped. Using game time for the target means that anything which slows that entity's clock probably stretches the wait as well, which is what I want from a gameplay delay. The Update that finishes the wait only starts the effects; they receive their first event afterwards.

Take StartDelay 1, Lifetime 5 and updates of 0.4 seconds. Under the present code there is no pause to set: timeTillDeath is 5 at application and has dropped to 3.8 after three updates. With the delay, delayLeft goes from 1 to 0.6, then 0.2, then about -0.2, and on that third update the effects start with timeTillDeath at the full 5. The overshoot of 0.2 is not carried into the lifetime. The onset can be late by less than one update, and correcting for that would give the buff a shorter timer than the duration its effects are told.

A hit taken by the target after the first of those updates shows the other half. Today the effects are already collected by then, so the event goes to them. With the delay, delayLeft is 0.6, the event is not an Update, and OnEvent returns without touching anything. With StartDelay at 0, delayLeft never rises above zero, the new branch is never entered and OnApply goes directly to StartEffects, so existing buffs keep their behaviour. A negative value also counts as no delay, since the test is strictly greater than zero.

Reapplication needs the most care, because the holder may call either ResetBuff or OnApply on the active buff. If either one restarted the wait, a target struck more often than the delay would never feel the buff at all. So both return early while the buff is waiting. In OnApply that check comes before Random.Range, because a waiting buff has already won its roll, and a second, losing roll should not mark it expired.

A buff whose effects are already running is a different case. Reapplying it through OnApply today gathers and applies the effects again at once, and pausing there would interrupt something the player already sees working. The delay therefore applies only when effects is still null, meaning the buff has never started. ResetBuff on a running buff likewise goes on to restart the timer without a new wait.

Removal during the wait already comes out right. OnRemoved returns when effects is null, and effects that were never applied have nothing to undo. That guard now carries a second meaning, so I put a comment on it. One thing still has to be checked: StartEffects can now run inside an Update event, so an effect that adds another buff when applied would do so while the holder is going through its buffs. The holder appears to queue additions, so this is probably safe.

Tests should pin down that no effect is applied or sent an event before the delay is used up, that the lifetime is full when the effects start, and that IsAlive is true throughout the wait. They should also cover ResetBuff and OnApply in the middle of a wait leaving the remaining delay alone, OnApply on a started buff reapplying immediately, and OnRemoved during the wait never reaching an effect. A case with StartDelay at 0 should confirm that effects are applied before OnApply returns.

@@ -2,7 +2,9 @@
  * A timed buff whose behaviour comes from the BuffEffect components on its own object. BuffHolder
  * calls OnApply to roll Probability and collect the effects, forwards events through OnEvent, and
  * calls OnRemoved before destroying it. Update events count Lifetime down, and any effect's
- * CheckExpired can also end the buff.
+ * CheckExpired can also end the buff. With a StartDelay the buff first waits: it counts as alive,
+ * but its effects are neither collected nor sent events until Update events have used up the
+ * delay.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -23,7 +25,18 @@
         public bool ResetOnReapply;
         public EffectType EffectType;
         /// <summary>
-        /// Seconds left before expiry. It stays -1 until OnApply or ResetBuff sets it.
+        /// Seconds of game time between a successful OnApply and the start of the effects. At 0 the
+        /// effects start inside OnApply. Waiting does not use up Lifetime, and a buff whose effects
+        /// have already started does not wait again when it is reapplied.
+        /// </summary>
+        public float StartDelay;
+        /// <summary>
+        /// Seconds left before the effects start. It is above 0 only while the buff is waiting.
+        /// </summary>
+        private float delayLeft;
+        private bool IsWaiting => delayLeft > 0;
+        /// <summary>
+        /// Seconds left before expiry. It stays -1 until the effects start or ResetBuff sets it.
         /// </summary>
         private float timeTillDeath = -1;
         private BuffEffect[] effects;
@@ -32,9 +45,16 @@
         
         /// <summary>
         /// Reapplication path used by BuffHolder for ResetOnReapply buffs. It restarts the timer
-        /// and resets every effect without rolling Probability again.
+        /// and resets every effect without rolling Probability again. A buff that is still waiting
+        /// for its StartDelay just keeps waiting.
         /// </summary>
         public void ResetBuff() {
+            // Restarting the delay here would let frequent reapplication hold the effects off
+            // forever.
+            if (IsWaiting) {
+                return;
+            }
+
             timeTillDeath = Lifetime;
             expired = false;
             if (effects != null && effects.Length > 0) {
@@ -46,6 +66,18 @@
 
         public void OnEvent(BuffEvent eventId, Entity buffTarget, Entity other = null,
             HitResultsEventArgs hitResults = null) {
+            // A waiting buff only reacts to time passing. The Update that uses up the delay starts
+            // the effects, and they receive their first event after that.
+            if (IsWaiting) {
+                if (eventId == BuffEvent.Update) {
+                    delayLeft -= DorvinoTime.GetElapsedGameTime(buffTarget);
+                    if (!IsWaiting) {
+                        StartEffects(buffTarget);
+                    }
+                }
+                return;
+            }
+
             // No effects means OnApply never ran or its roll failed, so events are ignored.
             if (effects == null) {
                 return;
@@ -66,6 +98,12 @@
 
         // Called by holder
         public void OnApply(Entity buffTarget) {
+            // A waiting buff has already passed its roll, so reapplying it neither rolls again nor
+            // restarts the delay.
+            if (IsWaiting) {
+                return;
+            }
+
             float p = Random.Range(0f, 1f); // Unity's Random.Range is INCLUSIVE on the top!
 
             // A failed roll marks the buff expired without collecting effects. For example, with
@@ -76,19 +114,38 @@
                 return;
             }
 
-            // Effects are gathered again on every apply, and each receives Lifetime as its
+            // Only a buff that has never started waits. One that is already running is reapplied
+            // at once.
+            if (StartDelay > 0 && effects == null) {
+                delayLeft = StartDelay;
+                expired = false;
+                return;
+            }
+
+            StartEffects(buffTarget);
+        }
+
+        /// <summary>
+        /// Collects and applies the effects and starts the lifetime. It runs from OnApply, or from
+        /// the Update event that uses up StartDelay.
+        /// </summary>
+        private void StartEffects(Entity buffTarget) {
+            // Effects are gathered again on every start, and each receives Lifetime as its
             // duration.
             effects = gameObject.GetComponents<BuffEffect>();
             for (int i = 0; i < effects.Length; i++) {
                 effects[i].OnApply(buffTarget, Lifetime);
             }
 
+            // The full lifetime runs from here, so time spent waiting is not taken from it.
             timeTillDeath = Lifetime;
             expired = false;
         }
 
         // Called by holder
         public void OnRemoved(Entity buffTarget) {
+            // Without effects the roll failed or the buff was removed while still waiting, so there
+            // is nothing to undo.
             if (effects == null) {
                 return;
             }
